The three "all" endpoints for department requests (all, all/full and all/base) always return every matching record, so a client showing one screen of rows has to download the whole list. Let callers ask for one page through optional `page` and `pageSize` query values, with pages starting at 1, 50 records by default and at most 500. Values out of range should be answered with 400. A paged response should carry `X-Total-Count`, `X-Page` and `X-Page-Size` headers so that clients can build navigation. Requests that send neither value must get exactly what they get today.

The three list actions, GetAll, GetAllFull and GetAllBase, share one shape. Each takes `cmmKeyword`, `spName` and `foreignValue` from the query string, hands them to the service, and wraps whatever comes back in a success envelope. Nothing between the service call and the `Ok` limits how many records are sent.

The filters narrow the list by content, not by size. A client that shows twenty rows has no way to say so: it can look for a keyword that happens to match fewer records, or download everything and throw most of it away. The full variant probably costs the most, since its view object presumably carries more per record than the plain one.

The best place for paging would be the query itself, so that the database reads only the rows it needs. The service calls here accept three arguments and none of them is a size or an offset, so that route means changing the service signature and probably the stored procedures behind it. I choose to cut the page in the controller. That shrinks the response and the work on the client, but it does not shrink the database read, and the comment on the new method says so plainly.

The page needs its metadata somewhere. Putting totals inside the body means a new envelope shape, and a client that already reads the data as a list would need a second parser. Response headers leave the body as a list of the same element type, so I use `X-Total-Count`, `X-Page` and `X-Page-Size`. The last two matter because a caller may send only one of the two values and should be told which default is applied.

Compatibility decides when paging starts. If both values are null, the action falls through to the existing return statement with the untouched `results`, and no header is set. Only when at least one value is present does it go through `TakePage`. I keep that test in each action and do not route everything through a shared response method, because the unpaged path then passes the same variable to `SetSuccessResponseWithData` as before, with the same static type.

The new parameters go after `foreignValue` and default to null. Code that calls an action directly with positional arguments, as a unit test might, keeps compiling with the same meaning. Placing them earlier would make an existing positional call bind wrongly or fail.

Suppose the service returns 120 records and a client requests `all?page=3&pageSize=50`. Under the present lines neither name matches a parameter, so both are ignored and all 120 records come back. Under the new lines the offset is 2 times 50, which is 100, so the response holds the last 20 records, with `X-Total-Count` 120, `X-Page` 3 and `X-Page-Size` 50.

With the same 120 records, `all?page=4` has no explicit size, so the default of 50 applies and the offset becomes 150. That is past the end, and the result is an empty list with status 200 and the total still reported as 120. I prefer this to an error because records can disappear while somebody is browsing, and the total lets the client step back to a page that exists.

For limits I put `Range` attributes on the parameters, with 1 as the lower bound for both and `MaxPageSize` as the upper bound for the size. A null value passes `Range`, so omitted parameters stay valid. Rejecting a size of 501 is clearer than silently clamping it, since a client that believes it asked for 501 records could compute its page count incorrectly. This relies on the framework turning invalid model state into a 400 before the action runs, which holds if the controller uses the standard API controller behaviour; that has to be confirmed.

One consequence is worth stating. A request that happens to send `page=0` today gets the whole list, because the value is ignored, and afterwards it gets a 400. Likewise a client already sending a meaningless `page=1` starts to receive at most 50 records. Both follow from giving those names a meaning, and I see no sensible way to offer the parameters without it.

The offset needs care with large numbers. The page has no upper limit other than that of an int, and with page 2147483647 and size 500 the product does not fit in an int. I therefore compute it as a long and compare it with the count before casting. Once the offset is known to be smaller than an int count, the cast is safe. A huge page number then ends up as an ordinary empty page and never wraps round to some arbitrary position.

A null list from the service also needs an answer, as the present lines would wrap it as it is. The unpaged path keeps doing that. On the paged path null becomes an empty list with a total of 0, because there is nothing to slice. The helper accepts any `IEnumerable<T>`, which suits the documented list types; the service methods most likely return lists already, so the element type is inferred at each call.

Two matters outside the controller remain to be checked. Consecutive pages only fit together if the service returns records in the same order every time, and that order probably comes from the stored procedure; I do not impose a sort here because it would alter the order callers know. If browsers call this API from another origin, the cross-origin policy also has to expose the three headers before scripts can read them.

Tests should first pin down the unpaged case for all three endpoints: same body, none of the new headers. Then come a middle page, a partial last page, a page past the end, only `page` given, only `pageSize` given, and the largest int as the page. The limits need a request through the real pipeline, with `page=0`, `pageSize=0` and `pageSize=501` expected to give 400 and `pageSize=500` expected to pass, since calling the action method directly skips the attributes.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
 using CYDEVEX.DataBase.Utility.ActionFilters;
 using CYDEVEX.DataBase.Services.Implementations;
@@ -23,6 +24,31 @@
     private readonly DepartmentRequestService _departmentRequestService;
 
     /// <summary>
+    /// Page size used when a caller sends a page number without a page size
+    /// </summary>
+    private const int DefaultPageSize = 50;
+
+    /// <summary>
+    /// Largest page size a caller may request. Larger values are rejected, not clamped.
+    /// </summary>
+    private const int MaxPageSize = 500;
+
+    /// <summary>
+    /// Response header with the number of records across all pages
+    /// </summary>
+    private const string TotalCountHeader = "X-Total-Count";
+
+    /// <summary>
+    /// Response header with the page number that was applied
+    /// </summary>
+    private const string PageHeader = "X-Page";
+
+    /// <summary>
+    /// Response header with the page size that was applied
+    /// </summary>
+    private const string PageSizeHeader = "X-Page-Size";
+
+    /// <summary>
     /// Constructor for DepartmentRequestController
     /// </summary>
     /// <param name="logger"></param>
@@ -238,12 +264,18 @@
     }
 
     /// <summary>
-    /// Gets all ORT_DepartmentRequests
-    /// </summary>
+    /// Gets all ORT_DepartmentRequests, or one page of them
+    /// </summary>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. When either one is given, only that
+    /// page is returned, and the X-Total-Count, X-Page and X-Page-Size headers describe it.
+    /// </remarks>
     /// <param name="cmmKeyword">Optional keyword to filter the results</param>
     /// <param name="spName">Store procedure name</param>
     /// <param name="foreignValue">Foreign value for store procedure</param>
-    /// <returns>List of all entities</returns>
+    /// <param name="page">Optional page number, starting at 1. It is 1 when only pageSize is given</param>
+    /// <param name="pageSize">Optional page size, from 1 to 500. It is 50 when only page is given</param>
+    /// <returns>List of all entities, or of the entities on the requested page</returns>
     [IdentifierFilter]
     [HttpGet]
     [Route("all")]
@@ -259,21 +291,42 @@
         string? spName = null,
 
         [FromQuery]
-        int? foreignValue = null)
+        int? foreignValue = null,
+
+        [FromQuery]
+        [Range(1, int.MaxValue)]
+        int? page = null,
+
+        [FromQuery]
+        [Range(1, MaxPageSize)]
+        int? pageSize = null)
     {
         // The three filters go to the service positionally and unchanged, so their order must
         // match the service signature. Omitted query values arrive as null.
         var results = await _departmentRequestService.GetAll(cmmKeyword, spName, foreignValue);
+
+        // Paging is opt-in: a request without page and pageSize still gets the whole list.
+        if (page is not null || pageSize is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(results, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(results));
     }
 
     /// <summary>
-    /// Gets all full ORT_DepartmentRequests
-    /// </summary>
+    /// Gets all full ORT_DepartmentRequests, or one page of them
+    /// </summary>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. When either one is given, only that
+    /// page is returned, and the X-Total-Count, X-Page and X-Page-Size headers describe it.
+    /// </remarks>
     /// <param name="cmmKeyword">Optional keyword to filter the results</param>
     /// <param name="spName">Store procedure name</param>
     /// <param name="foreignValue">Foreign value for store procedure</param>
-    /// <returns>List of all entities</returns>
+    /// <param name="page">Optional page number, starting at 1. It is 1 when only pageSize is given</param>
+    /// <param name="pageSize">Optional page size, from 1 to 500. It is 50 when only page is given</param>
+    /// <returns>List of all entities, or of the entities on the requested page</returns>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/full")]
@@ -289,21 +342,42 @@
         string? spName = null,
 
         [FromQuery]
-        int? foreignValue = null)
+        int? foreignValue = null,
+
+        [FromQuery]
+        [Range(1, int.MaxValue)]
+        int? page = null,
+
+        [FromQuery]
+        [Range(1, MaxPageSize)]
+        int? pageSize = null)
     {
         // The filters go to the service positionally and unchanged, so their order must match the
         // service signature.
         var results = await _departmentRequestService.GetAllFull(cmmKeyword, spName, foreignValue);
+
+        // Paging is opt-in: a request without page and pageSize still gets the whole list.
+        if (page is not null || pageSize is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(results, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(results));
     }
 
     /// <summary>
-    /// Gets all base ORT_DepartmentRequests
-    /// </summary>
+    /// Gets all base ORT_DepartmentRequests, or one page of them
+    /// </summary>
+    /// <remarks>
+    /// Without page and pageSize the whole list is returned. When either one is given, only that
+    /// page is returned, and the X-Total-Count, X-Page and X-Page-Size headers describe it.
+    /// </remarks>
     /// <param name="cmmKeyword">Optional keyword to filter the results</param>
     /// <param name="spName">Store procedure name</param>
     /// <param name="foreignValue">Foreign value for store procedure</param>
-    /// <returns>List of all entities</returns>
+    /// <param name="page">Optional page number, starting at 1. It is 1 when only pageSize is given</param>
+    /// <param name="pageSize">Optional page size, from 1 to 500. It is 50 when only page is given</param>
+    /// <returns>List of all entities, or of the entities on the requested page</returns>
     [IdentifierFilter]
     [HttpGet]
     [Route("all/base")]
@@ -319,12 +393,67 @@
         string? spName = null,
 
         [FromQuery]
-        int? foreignValue = null)
+        int? foreignValue = null,
+
+        [FromQuery]
+        [Range(1, int.MaxValue)]
+        int? page = null,
+
+        [FromQuery]
+        [Range(1, MaxPageSize)]
+        int? pageSize = null)
     {
         // The filters go to the service positionally and unchanged, so their order must match the
         // service signature.
         var results = await _departmentRequestService.GetAllBase(cmmKeyword, spName, foreignValue);
+
+        // Paging is opt-in: a request without page and pageSize still gets the whole list.
+        if (page is not null || pageSize is not null)
+        {
+            return Ok(ResponseHelper.SetSuccessResponseWithData(TakePage(results, page, pageSize)));
+        }
+
         return Ok(ResponseHelper.SetSuccessResponseWithData(results));
+    }
+
+    #endregion
+
+    #region PAGING
+
+    /// <summary>
+    /// Cuts one page out of a list and describes it in the response headers
+    /// </summary>
+    /// <param name="results">The whole list, in the order the service returned it</param>
+    /// <param name="page">The page number, starting at 1, or null for the first page</param>
+    /// <param name="pageSize">The page size, or null for the default size</param>
+    /// <returns>The entities on the page, empty when the page lies past the end</returns>
+    private List<T> TakePage<T>(
+        IEnumerable<T>? results,
+        int? page,
+        int? pageSize)
+    {
+        // The service has already loaded the whole list. Paging here makes the response smaller,
+        // not the database read.
+        var items = results?.ToList() ?? new List<T>();
+        var currentPage = page ?? 1;
+        var currentPageSize = pageSize ?? DefaultPageSize;
+
+        // The applied values are reported too, because a caller may have sent only one of them.
+        Response.Headers[TotalCountHeader] = items.Count.ToString();
+        Response.Headers[PageHeader] = currentPage.ToString();
+        Response.Headers[PageSizeHeader] = currentPageSize.ToString();
+
+        // The offset is a long because a very large page number would overflow an int.
+        var offset = (currentPage - 1L) * currentPageSize;
+        if (offset >= items.Count)
+        {
+            return new List<T>();
+        }
+
+        return items
+            .Skip((int)offset)
+            .Take(currentPageSize)
+            .ToList();
     }
 
     #endregion
